The services tree is meant to flash each characteristic whose value just changed, but in practice only one node can be highlighted at a time. When several attributes arrive close together, each new highlight wipes out the previous one at once. A node updated in the same batch as another, or shortly before it, barely flashes or does not flash at all. Every updated node should stay highlighted for the configured interval after its own latest update, no matter how many others change meanwhile. Clearing the tree should also drop any pending updates and highlights for the nodes that are removed.

Today the controller collects updates into a dictionary keyed by TreeNode, and on every update timer tick UpdateView swaps the batch out and walks it. For each node it applies the attribute, calls TurnHighlightOn, and then calls ConfigureMainHighlightOffTimer. TurnHighlightOn keeps a single currentHightlightNode. If the incoming node differs from it, the old node is turned back to white straight away, and the new node turns light green. ConfigureMainHighlightOffTimer stops the one shared off-timer, stores the node in its Tag and starts it again. So the design allows only one highlighted node at any moment, and the off-timer knows only about the last one.

The effect is worst for batches. Say nodes A and B both get a notification within the same 25 ms tick. A is painted green. In the same loop pass, TurnHighlightOn(B) sees that currentHightlightNode is A, paints A white, and paints B green. The off-timer is re-armed with Tag B, and about 250 ms later B goes white. A never stays green long enough to be painted, so the user sees nothing change for A. Now say A is updated at time t and B at t+100 ms, in different ticks. A is green from t until t+100, when B's arrival clears it, and B stays green until t+350. A's flash is cut to 100 ms, not the 250 ms that HighlightTimerIntervalMs promises. With a device that notifies on several characteristics, the flash mostly points at whichever one happened to be last.

What I want instead is per-node expiry. Every node updated in a tick goes green and is remembered with the time at which its highlight should end. A node that updates again has its end time pushed back. When a highlight expires, only that node goes white. The off-timer then has to serve many nodes rather than one, which is the main rewrite in this area.

One option the code suggests is to give every node its own WinForms Timer, much as ConfigureMainHighlightOffTimer already hangs a node on a timer's Tag. I don't like that. A burst across dozens of characteristics would create dozens of timers that each need creating, wiring and disposing, and the Tag trick gets fragile when a node's timer must be restarted mid-flight. A single timer driven by a dictionary of expiry times is simpler and costs the same no matter how many nodes are lit. So I replace currentHightlightNode with a Dictionary<TreeNode, DateTime> of UTC expiry times. It is touched only on the UI thread, from the timer ticks and from ClearNodes, so it needs no lock. That differs from updatedNodeAttributePairs, which is filled from other threads and keeps its lock.

The single timer should fire when the earliest highlight expires, not poll. After each batch, and after each off-tick, a scheduling method stops the timer. If the dictionary is empty it leaves the timer stopped. Otherwise it finds the minimum expiry with Linq's Min, which is already available through System.Linq, and sets Interval to the milliseconds until then. Timer.Interval must be positive, so I clamp it to at least 1 with Math.Max after rounding up. That also covers an expiry that has already passed, because the next tick will pick it up.

The off-tick handler keeps its current shape at the start. It casts the sender, returns if that is not a Timer, and stops the timer. Then it collects every node whose expiry is at or before now into a list first, so it is not removing from the dictionary while enumerating it. It removes each one and calls the existing TurnHighlightOff, and then reschedules. If the WinForms timer fires a little early because of clock resolution, nothing qualifies yet. The reschedule then sets a small interval and the next tick finishes the job, so an early tick never strands a highlight.

In UpdateView I compute one expiry per batch, now plus HighlightTimerIntervalMs, before the loop. Every node in the batch therefore ends together, and the timer is scheduled once after the loop rather than once per node. TurnHighlightOn takes that expiry, paints the node light green, and overwrites the node's entry in the dictionary. That overwrite keeps the property that the old comment in ConfigureMainHighlightOffTimer described: a node that keeps updating stays highlighted, because its end time keeps moving forward. The early return when the batch is empty stays, so idle ticks neither touch the dictionary nor disturb the off-timer.

With the new lines, the two examples behave as the task wants. In the same-tick case, A and B are both green with expiry t+250. The scheduler arms the timer for about 250 ms, and one off-tick turns both white. In the staggered case, A gets expiry t+250 and the timer is armed for 250 ms. At t+100 B arrives with expiry t+350, and the scheduler stops and re-arms the timer for the earliest remaining expiry, which is still A's, so about 150 ms. At t+250 A goes white and the timer is re-armed for about 100 ms. At t+350 B goes white and the dictionary is empty, so the timer stays stopped.

A changed HighlightTimerIntervalMs only affects expiries computed after the change. Entries already in the dictionary keep their old end times. That seems right, and since the scheduler always takes the minimum, a shorter new interval can't hide behind a longer old one. TurnHighlightOff still paints white rather than restoring some remembered colour. That is the current behaviour and I am not changing it here.

ClearNodes needs care now. MainForm calls it just before rediscovering services. Today it only empties treeView.Nodes. Anything still sitting in updatedNodeAttributePairs would then be applied on the next tick to nodes that are no longer in the tree. Under the new scheme those detached nodes would also be re-highlighted and held in the dictionary until they expire. So ClearNodes clears the pending updates under the same lock that UpdateAttributeNode uses, stops the off-timer, and empties the expiry dictionary before clearing the tree. It runs from a menu handler on the UI thread, and the off-timer is created in the constructor, so touching the timer there is safe.

The old single-node pieces go away: the currentHightlightNode field and ConfigureMainHighlightOffTimer. Both are private, so nothing outside depends on them. InitializeMainHighligtOffTimer stays as it is, because the one timer and its Tick wiring are still what I need. The comments that describe a single highlighted node have to be corrected too. That means the class summary, the one inside the UpdateView loop, and the field summary for the off-timer. I also reword the summary of HighlightTimerIntervalMs so it says this is how long a node stays lit after its latest update. The property's name, type and default stay, and so do the public methods MainForm calls: the constructor, ClearNodes and UpdateAttributeNode.

The unused nodeHighlightWorker field and the cross-thread Nodes.Find in UpdateAttributeNode are separate matters, and I leave them alone.

Tests should pin down a few things. Two nodes updated in one batch must both be green right after the tick and both white once the interval has passed. A node updated at t, with another at t+100, must stay green until about t+250 and not go white at t+100. A node updated again mid-highlight must stay green until the interval measured from its second update. After ClearNodes, the next tick must apply no pending update and the off-timer must not be running. Timing tests should use generous margins around the 25 ms and 250 ms defaults, because WinForms timer resolution is coarse.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Collects attribute updates from any thread and applies them in batches on a UI timer tick.
-    /// The changed node is highlighted for HighlightTimerIntervalMs.
+    /// Each changed node is highlighted for HighlightTimerIntervalMs after its latest update,
+    /// independently of any other node.
     /// </summary>
     public class ServicesTreeViewController
     {
@@ -29,7 +30,7 @@
         public const int DefaultHighlightTimerIntervalMs = 250;
 
         /// <summary>
-        /// Highlight timer interval.
+        /// How long (ms) a node stays highlighted after its latest update.
         /// </summary>
         public int HighlightTimerIntervalMs { get; set; }
 
@@ -50,14 +51,15 @@
         private Dictionary<TreeNode, GattAttribute> updatedNodeAttributePairs = new Dictionary<TreeNode, GattAttribute>();
 
         /// <summary>
-        /// Highlight timer object.
+        /// Highlight timer object. Fires when the earliest pending highlight expires.
         /// </summary>
         private Timer mainHighlightOffTimer;
 
         /// <summary>
-        /// Highlighted tree node.
-        /// </summary>
-        private TreeNode currentHightlightNode = null;
+        /// Highlighted tree nodes and the time (UTC) at which each highlight expires.
+        /// Only touched on the UI thread, so no lock is needed.
+        /// </summary>
+        private Dictionary<TreeNode, DateTime> highlightExpiryTimes = new Dictionary<TreeNode, DateTime>();
 
         /// <summary>
         /// Tree view control instance.
@@ -85,6 +87,15 @@
         /// </summary>
         public void ClearNodes()
         {
+            // Pending updates and highlights refer to nodes that are about to be removed.
+            lock (updatedNodeAttributePairs)
+            {
+                updatedNodeAttributePairs.Clear();
+            }
+
+            mainHighlightOffTimer.Stop();
+            highlightExpiryTimes.Clear();
+
             treeView.Nodes.Clear();
         }
 
@@ -110,20 +121,20 @@
                 updatedNodeAttributePairs.Clear();
             }
 
+            var expiry = DateTime.UtcNow.AddMilliseconds(HighlightTimerIntervalMs);
+
             foreach(var nodeAttribute in updatedNodeAttributeSet)
             {
                 var node = nodeAttribute.Key;
 
                 UpdateSpecificAttributeNode(node, nodeAttribute.Value);
 
-                // Only one node stays highlighted. TurnHighlightOn clears the previous one, and
-                // the single off-timer restarts for the newest node.
-                TurnHighlightOn(node);
-
-                ConfigureMainHighlightOffTimer(node);
-
-
-            }
+                // Every node updated in this batch stays highlighted for the full interval,
+                // counted from the latest update it received.
+                TurnHighlightOn(node, expiry);
+            }
+
+            ScheduleMainHighlightOffTimer();
         }
 
         /// <summary>
@@ -185,13 +196,17 @@
             mainHighlightOffTimer.Tick += OnHighlightOffTimerTick;
         }
 
-        private void ConfigureMainHighlightOffTimer(TreeNode node)
-        {
-            // Stopping first restarts the full interval, so a node that keeps updating stays
-            // highlighted.
+        private void ScheduleMainHighlightOffTimer()
+        {
             mainHighlightOffTimer.Stop();
-            mainHighlightOffTimer.Interval = HighlightTimerIntervalMs;
-            mainHighlightOffTimer.Tag = node;
+            if (highlightExpiryTimes.Count == 0) return;
+
+            // Wake up when the earliest highlight expires.
+            var earliest = highlightExpiryTimes.Values.Min();
+            var remainingMs = (earliest - DateTime.UtcNow).TotalMilliseconds;
+
+            // Timer.Interval must be positive; an already expired highlight is cleared on the next tick.
+            mainHighlightOffTimer.Interval = Math.Max(1, (int)Math.Ceiling(remainingMs));
             mainHighlightOffTimer.Start();
         }
 
@@ -200,27 +215,32 @@
             var timer = sender as Timer;
             if (timer == null) return;
 
-            // Stopped before use, so each highlight is cleared only once.
+            // Stopped before use; it is started again below only while highlights remain.
             timer.Stop();
 
-            var node = timer.Tag as TreeNode;
+            var now = DateTime.UtcNow;
+            var expiredNodes = highlightExpiryTimes
+                .Where(pair => pair.Value <= now)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var node in expiredNodes)
+            {
+                highlightExpiryTimes.Remove(node);
+                TurnHighlightOff(node);
+            }
+
+            ScheduleMainHighlightOffTimer();
+        }
+
+        private void TurnHighlightOn(TreeNode node, DateTime expiry)
+        {
             if (node == null) return;
 
-            TurnHighlightOff(node);
-        }
-
-        private void TurnHighlightOn(TreeNode node)
-        {
-            if (node == null) return;
-
-            if (currentHightlightNode != node)
-            {
-                TurnHighlightOff(currentHightlightNode);
-                currentHightlightNode = node;
-            }
-
             node.BackColor = Color.LightGreen;
-            currentHightlightNode = node;
+
+            // A node updated again before its highlight ends keeps it for the full interval.
+            highlightExpiryTimes[node] = expiry;
         }
 
         private void TurnHighlightOff(TreeNode node)
